When a simulated device's heartbeat check takes longer than the heartbeat interval, the next tick starts a second check on top of the first. Only one check should run at a time per device, with ticks that arrive meanwhile dropped, so heartbeats neither interleave nor pile up.

The constructor subscribes AVLCheck directly to AVLCheckTime.Elapsed. System.Timers.Timer raises Elapsed on thread-pool threads when it has no synchronizing object, and it does not wait for the previous handler to return. Nothing in the constructor accounts for that, so a slow AVLCheck can run alongside itself on the same device. The subclasses probably touch shared device state such as the current GPS data there, and are unlikely to expect a second copy of themselves.

Take an interval of 1000 ms and a check lasting 2500 ms. Today checks start at 1000, 2000 and 3000, so three are running by the third tick. With a guard, the check from 1000 runs until 3500, the ticks at 2000 and 3000 are dropped, and the tick at 4000 starts the next one. With a 50 ms check every tick still runs, as it does today.

I put the guard between the timer and AVLCheck, so each subclass keeps its override with the same signature and gets the protection without doing anything. A lock would also prevent overlap, but waiting ticks would queue on pool threads and then fire in a burst, which is wrong for a heartbeat. Switching off AutoReset and restarting after each check would shift the rhythm and could re-enable a timer that a subclass has just stopped. An Interlocked flag avoids both problems.

The flag has to be released in a finally block, because otherwise one exception in AVLCheck would silence the heartbeat for good. A check that never returns does now block later ones, which I prefer to stacking up blocked threads. A subclass that detaches AVLCheck from Elapsed itself would no longer succeed; that seems unlikely but still has to be checked. The header comment says AVLCheck is called on each tick, so it needs the exception stated. A test should hold one check open across several ticks, see only one entry, then release it and see a later tick get through, and do the same after a check that throws.

@@ -2,7 +2,8 @@
  * Base for a simulated device. Subclasses supply sending, starting, stopping, a heartbeat handler
  * and a receive handler, while this class holds the shared parser, activity manager, settings,
  * current GPS data and communication client. The AVLCheckTime timer calls AVLCheck on each tick
- * once a subclass enables it. Received messages reach subscribers through SendReceiveEvent,
+ * once a subclass enables it, except that ticks arriving while a check is still running are
+ * dropped. Received messages reach subscribers through SendReceiveEvent,
  * together with the node they came from.
  */
 using Cydatro.AVLS.GHost.DeviceMsgParser;
@@ -38,7 +39,28 @@
         {
             // Wired in the constructor so that every subclass's AVLCheck runs on heartbeat ticks;
             // the timer is not enabled here.
-            AVLCheckTime.Elapsed += AVLCheck;
+            AVLCheckTime.Elapsed += AVLCheckElapsed;
+        }
+
+        // 1 while a heartbeat check is running, otherwise 0.
+        private int FAVLChecking = 0;
+
+        // The timer can raise Elapsed again before the previous handler has returned, so a tick
+        // that finds a check still running is dropped.
+        private void AVLCheckElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref FAVLChecking, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                AVLCheck(sender, e);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref FAVLChecking, 0);
+            }
         }
         
         public event ReceiveMsgEventHandler ReceiveMsgHandler
